The ingestion service takes one document per request, so a client with a set of documents has to make a separate call for each and keep track of the outcomes itself. We want clients to be able to send a list of documents in a single POST to api/SubirDocumentosIngesta.

The answer should be an array with one response per document, in the order sent, each in the format the single upload already uses. A document that fails must not stop the ones after it, and the error log should say which position failed. The existing single upload must behave exactly as it does today.

Today the controller handles exactly one document per call. It puts idPersona on the request, logs the start entry, and then a single try does everything else: it copies IdHost to the logger, inserts the document, builds the success response, turns any exception into an error response, and logs the end entry in the finally block. The per-document work and the per-call bookkeeping are therefore tied together, and nothing in that shape can be repeated for several documents under one request.

The useful split is already hinted at by the code. Inserting, and answering with a DocumentoIngestaResponse built from null or from the exception, belongs to a document. The start and end entries belong to a call. I move the first part into a private method, ProcesarDocumento, and leave the second part with each action. The single upload then becomes its start entry, a try that returns ProcesarDocumento, and a finally with its end entry.

The cheap alternative is to have the list action call the existing single action in a loop. I don't like it for two reasons. It would write a start and an end entry for every document, so the log would look like a run of unrelated single uploads. It would also fail badly on an empty entry: the single action dereferences request before its try begins, so a null in the middle of the list would throw out of the loop and the client would lose the answers for documents already inserted.

That null case needs care in the new loop too, because idPersona has to be put on each document. I only assign it when the entry is not null, and let ProcesarDocumento receive the null. Its first statement reads request.IdHost inside the try, so the exception is caught there and becomes an ordinary error response for that position. Moving the assignment into ProcesarDocumento would look neater, but a single upload without a body would then get an error response where it now throws, and that call must not change.

Take a list of three documents where the second makes InsertarDocumentoEnIngesta throw. At present a client needs three requests, and a failure is logged as "Error en SubirDocumentoIngesta. Excepción: ..." with nothing in our own text to say which document it was. With the new action one request returns an array of three: success, error, success. The log has one start entry, one error beginning "Error en SubirDocumentosIngesta, documento 2. Excepción: ...", and one end entry. A failing single upload still logs precisely the text it logs now, because it passes ServiceName as the service text.

At the edges, an empty list gives an empty array, which seems the honest answer. A missing body leaves requests null, so reading Count throws; the end entry is still logged and the exception leaves the action, much as a missing body does on the single upload. I prefer that to an empty array, which would tell the client all is well when nothing has arrived.

There is no rollback across the list. Documents inserted before a failure stay inserted, and the position in the array is what lets a client resend only those that failed. An all-or-nothing upload would need a transaction around the business class, and it would work against the wish that one bad document not hold back the rest. I state this in the comment above the action so nobody assumes otherwise.

Two things outside this controller still have to be checked. A list makes for larger bodies, so the host's request size limit probably matters more than it does now. The JSON binder may also skip an element it cannot read instead of passing it on as null, which would shift the positions in the answer relative to what the client sent. Neither changes the design, but both should be known before clients start sending long lists.

A test should pin down that a list with a failing middle document yields three responses in order, with the third document actually inserted. It should also cover a null entry in the middle, an empty list, and idPersona replacing whatever IdHost each document carries. For the single upload, I want the order of entries confirmed on both outcomes: start, then the error entry if there is one, then end, with the same texts as before.

@@ -3,9 +3,11 @@
  * SubirDocumentosNegocio, using the "DocumentosIngesta" environment configuration. Start, error
  * and end entries go through the shared logger, tagged with the CRM origin. Both outcomes answer
  * with a DocumentoIngestaResponse, built from null on success and from the caught exception on
- * failure.
+ * failure. A second route takes a list of documents and answers with an array of those responses,
+ * one per document, in the order received.
  */
 using System;
+using System.Collections.Generic;
 using Fenberel.Wrapper.Entidades;
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades.Log;
@@ -25,6 +27,8 @@
 
         private String ServiceName = "SubirDocumentoIngesta";
 
+        private String ServiceNameLote = "SubirDocumentosIngesta";
+
         public ProcesarDocumentosController()
         {
             ((Logueo)_loggerServices.objLogueo).setOrigen(OrigenExterno.CRM);
@@ -41,6 +45,50 @@
             _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Inicio {ServiceName}"));
             try
             {
+                return ProcesarDocumento(request, ServiceName);
+            }
+            finally
+            {
+                //Log Fin
+                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Fin {ServiceName}"));
+            }
+        }
+
+        // Each document gets its own response, in the order received, so one that fails does not
+        // stop the ones after it. Documents already inserted are kept.
+        [HttpPost]
+        [Route("api/SubirDocumentosIngesta")]
+        public object SubirDocumentosIngesta([FromBody] List<DocumentoIngesta> requests)
+        {
+            //Log Inicio
+            _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Inicio {ServiceNameLote}"));
+            try
+            {
+                JArray respuestas = new JArray();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    // A null entry is left to ProcesarDocumento, which answers it with an error.
+                    if (requests[i] != null)
+                    {
+                        requests[i].IdHost = idPersona;
+                    }
+                    respuestas.Add(ProcesarDocumento(requests[i], $"{ServiceNameLote}, documento {i + 1}"));
+                }
+                return respuestas;
+            }
+            finally
+            {
+                //Log Fin
+                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Fin {ServiceNameLote}"));
+            }
+        }
+
+        // Inserts one document and answers with its response. The start and end entries belong to
+        // the calling action; "servicio" identifies the call in the error entry.
+        private JObject ProcesarDocumento(DocumentoIngesta request, String servicio)
+        {
+            try
+            {
                 _loggerServices.IdHost = request.IdHost;
 
                 SubirDocumentosNegocio _subirDocumentosNegocio = 
@@ -54,21 +102,13 @@
                 // error response instead.
                 _subirDocumentosNegocio.InsertarDocumentoEnIngesta();
 
-                // Returning from inside the try still runs the finally block, so the end entry is
-                // logged after either response.
                 return Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new DocumentoIngestaResponse(null)));
             }
             catch (Exception e)
             {
-                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Error en {ServiceName}. Excepción: {e?.ToString()}", TipoLog.errorInterno), LogEventLevel.Error);
+                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Error en {servicio}. Excepción: {e?.ToString()}", TipoLog.errorInterno), LogEventLevel.Error);
                 return Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new DocumentoIngestaResponse(e)));
             }
-            finally
-            {
-                //Log Fin
-                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Fin {ServiceName}"));
-            }
-
         }
     }
 }
